The static file tests check conditional requests, Last-Modified and the effect of changing max-age only against /mapped.css. The other template sources are the folder mapped below /content and assembly.js, and nothing shows they honour If-Modified-Since. Sending back the exact Last-Modified value the site gave is never tried, and it is the case browsers use most. Nothing checks that Last-Modified is a real HTTP date that matches the mapped file's write time. Missing files are only tried with one .css path at the root. The coverage should reach every template source and these cases, without loosening any existing check.

The tests go through the shared example site with site.Get, either plain or with an If-Modified-Since value. The theory TemplateOnlyFileIsServedWithCacheHeaders covers three paths through inline data: /mapped.css, /content/mapped-content.css and /assembly.js. It checks status, body, max-age=86400 and only that a Last-Modified header exists. Every other check on a template file uses /mapped.css alone. That covers the conditional request test, the max-age test, the open-file test and the watcher test.

That leaves real gaps. IfModifiedSinceNotEarlierThanLastModifiedAnswersNotModified promises in its name that a date not earlier than Last-Modified gives 304. It only sends a date a day ahead, a date in 2000 and garbage, so the boundary in its own name is never exercised. That boundary is sending back the very value the server handed out. It matters because HTTP dates carry whole seconds while file times do not. Take a file written at 12:00:00.700. Its Last-Modified reads 12:00:00 GMT. A handler that compares the incoming date against the full-precision write time would find 12:00:00 earlier than 12:00:00.700 and answer 200 with the whole file, every time. The one-day-ahead case cannot catch that, and an exact echo can.

The second gap is that the conditional path is proven only for the mapped root folder. /content/mapped-content.css and /assembly.js probably come through different lookups in the modules. The second is likely an assembly rather than a folder, so its Last-Modified may be worked out quite differently. If one of those lookups forgets the If-Modified-Since check, nothing fails today.

Third, "Last-Modified exists" says nothing about its form. A header in some local date format, or one in the future, would pass. For the mapped file there is a file on disk whose write time the header should reflect, and exampleSite.MappedTemplate already gives its folder.

Fourth, MaxAgeSetThroughCacheShowsInCacheControl only checks that max-age=3600 reaches /mapped.css. The same setting should govern every template file. Fifth, FilesTheModulesDoNotTakeAreLeftAlone proves 404 only for /nowhere.css. A missing .js, or a missing .css under /content where a mapped folder sits, is not tried. A module that claimed any handled extension under a mapped prefix and answered something other than 404 would go unnoticed.

To cover all template sources without copying the three path/text pairs into several places, I turn them into one static member, TemplateFiles, that returns object arrays. The existing theory switches from InlineData to MemberData over it with the same three cases, so nothing it checks today is lost. The new theory and the max-age test reuse the same list. I prefer this to repeating the InlineData attributes on every new theory. Then a fourth template file only has to be added once. It also lets the max-age test loop over the list inside its try block, so the site's domain is set and restored just once. Running that test as a theory would instead set and restore Cache.MaxAge three times, each time in a domain the rest of the collection depends on. IEnumerable needs System.Collections.Generic in the usings.

The new theory, IfModifiedSinceAppliesToEveryTemplateSource, first does a plain Get to read the path's Last-Modified. It sends that exact string back and expects 304 with an empty body. It also sends a date a day ahead and expects the same. It sends Sat, 01 Jan 2000 00:00:00 GMT and expects 200 with text plus "\n", the same body form the first theory uses. I leave the original /mapped.css test untouched, including its "not a date" case, since that one is not source specific. Taking the echoed value from a live answer rather than from the file system means the theory works for assembly.js too. Whatever date that source reports is simply fed back.

For the header's form, I add a private helper LastModified that parses the header with ParseExact and the "R" format. It uses CultureInfo.InvariantCulture with AssumeUniversal and AdjustToUniversal, so the result is a UTC DateTime. Any value not in RFC 1123 form throws, which fails the test outright. That needs System.Globalization. The first theory then also asserts that the parsed date is not later than DateTime.UtcNow. The site runs in this process, so the clocks are the same. Because the header drops fractions, the parsed value can only be earlier than or equal to the true time.

A separate fact, MappedFileLastModifiedMatchesFileWriteTime, compares the header for /mapped.css against File.GetLastWriteTimeUtc of the file under MappedTemplate. Whole-second precision lets the header trail the write time but not lead it. So I assert the difference, write time minus header, in seconds lies in the range 0 to 1. With the 12:00:00.700 file that is 0.7 and passes. A header of 12:00:01, which would mean rounding up and would wrongly turn an echo into 200 under a strict comparison the other way, gives -0.3 and fails. A header built from local time instead of UTC would be off by whole hours on most machines and fail as well. I keep this to the mapped file only. assembly.js has no file in a known folder, and its date probably comes from the assembly, so I would only be guessing at what to compare it with.

In the max-age test the single assert on /mapped.css becomes a loop over TemplateFiles. It asserts max-age=3600 on each path's Cache-Control while one hour is set. The finally block that restores one day stays as it is, so the other tests still see max-age=86400. The comment above the Run call now says the hour shows for every template file.

In FilesTheModulesDoNotTakeAreLeftAlone I add requests for /nowhere.js and /content/nowhere.css, each expected to give 404 next to the existing /nowhere.css. The existing asserts on shared.css and mapped.txt stay exactly as they are. The comment changes from "a path found nowhere gets 404" to say that this holds whatever the handled extension or folder.

The header comment of the class lists what the tests check. It now mentions conditional requests against every template source, the exact Last-Modified value sent back, and Last-Modified as a UTC HTTP date that follows the mapped file's write time. It also mentions missing files under several extensions and folders. The note about MaxAge being restored to one day stays true and stays.

Edge cases: the echo test reads Last-Modified and then sends it back within moments. If something touched the template file in between, a 200 would be the correct answer. Nothing in these tests writes to the templates, though, and the open-file test only opens a read handle. The watcher test and the open-file test stay on /mapped.css. Spreading them to other sources is a different question, because the watcher counting works only on Linux.

@@ -1,11 +1,15 @@
 /*
  * Checks, through requests to the shared example site, how template files with handled extensions
- * are served: status, body, cache headers, conditional requests, a file held open elsewhere,
- * leaked file watchers, and files the modules leave to the site. One test changes the static
+ * are served: status, body, cache headers, conditional requests against every template source
+ * (including the exact Last-Modified value sent back), Last-Modified as a UTC HTTP date that
+ * follows the mapped file's write time, a file held open elsewhere, leaked file watchers, files
+ * the modules leave to the site, and missing files under several extensions and folders. One test changes the static
  * Cache.MaxAge inside the site's domain and restores one day afterwards, because the other tests
  * expect max-age=86400.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -24,10 +28,16 @@
             site = exampleSite.Host;
         }
 
+        // The three template-only files, each with the text its file holds before the newline.
+        public static IEnumerable<object[]> TemplateFiles => new[]
+        {
+            new object[] { "/mapped.css", "/* mapped.css */" },
+            new object[] { "/content/mapped-content.css", "/* content/mapped-content.css */" },
+            new object[] { "/assembly.js", "// assembly.js" },
+        };
+
         [Theory]
-        [InlineData("/mapped.css", "/* mapped.css */")]
-        [InlineData("/content/mapped-content.css", "/* content/mapped-content.css */")]
-        [InlineData("/assembly.js", "// assembly.js")]
+        [MemberData(nameof(TemplateFiles))]
         public void TemplateOnlyFileIsServedWithCacheHeaders(string path, string text)
         {
             Answer answer = site.Get(path);
@@ -37,6 +47,8 @@
             Assert.Equal(text + "\n", answer.Body);
             Assert.Contains("max-age=86400", answer.Headers["Cache-Control"]);
             Assert.True(answer.Headers.ContainsKey("Last-Modified"));
+            // Last-Modified must be an HTTP date that is not in the future.
+            Assert.True(LastModified(answer) <= DateTime.UtcNow);
         }
 
         [Fact]
@@ -82,36 +94,80 @@
             Assert.Equal("/* mapped.css */\n", notADate.Body);
         }
 
+        [Theory]
+        [MemberData(nameof(TemplateFiles))]
+        public void IfModifiedSinceAppliesToEveryTemplateSource(string path, string text)
+        {
+            // The exact Last-Modified value of a first answer, sent back, is not earlier than
+            // itself and must give 304, as must a date one day ahead; a date in 2000 must still
+            // give the full file.
+            string lastModified = site.Get(path).Headers["Last-Modified"];
+            Answer same = site.Get(path, lastModified);
+            Answer later = site.Get(path, DateTime.UtcNow.AddDays(1).ToString("R"));
+            Answer earlier = site.Get(path, "Sat, 01 Jan 2000 00:00:00 GMT");
+
+            Assert.Equal(304, same.Status);
+            Assert.Equal("", same.Body);
+            Assert.Equal(304, later.Status);
+            Assert.Equal("", later.Body);
+            Assert.Equal(200, earlier.Status);
+            Assert.Equal(text + "\n", earlier.Body);
+        }
+
+        [Fact]
+        public void MappedFileLastModifiedMatchesFileWriteTime()
+        {
+            // Last-Modified carries whole seconds only, so it may trail the file's write time by
+            // up to a second but never lead it.
+            DateTime written = File.GetLastWriteTimeUtc(Path.Combine(exampleSite.MappedTemplate, "mapped.css"));
+            DateTime lastModified = LastModified(site.Get("/mapped.css"));
+
+            Assert.InRange((written - lastModified).TotalSeconds, 0, 1);
+        }
+
         [Fact]
         public void FilesTheModulesDoNotTakeAreLeftAlone()
         {
             // shared.css comes from the site itself with no max-age, .txt is not a handled
-            // extension, and a path found nowhere gets 404.
+            // extension, and a path found nowhere gets 404, whatever its handled extension or folder.
             Answer ownFile = site.Get("/content/shared.css");
             Answer otherExtension = site.Get("/mapped.txt");
             Answer missing = site.Get("/nowhere.css");
+            Answer missingScript = site.Get("/nowhere.js");
+            Answer missingContent = site.Get("/content/nowhere.css");
 
             Assert.Equal("/* site's own shared.css */\n", ownFile.Body);
             Assert.DoesNotContain("max-age", ownFile.Headers["Cache-Control"]);
             Assert.DoesNotContain("max-age", otherExtension.Headers["Cache-Control"]);
             Assert.Equal(404, missing.Status);
+            Assert.Equal(404, missingScript.Status);
+            Assert.Equal(404, missingContent.Status);
         }
 
         [Fact]
         public void MaxAgeSetThroughCacheShowsInCacheControl()
         {
             // MaxAge lives in the site's domain, so it is set there through Run; one hour shows as
-            // max-age=3600.
+            // max-age=3600 for every template file.
             site.Run(maxAge => HandleVirtualFileModule.Cache.MaxAge = maxAge, TimeSpan.FromHours(1));
             try
             {
-                Assert.Contains("max-age=3600", site.Get("/mapped.css").Headers["Cache-Control"]);
+                foreach (object[] file in TemplateFiles)
+                    Assert.Contains("max-age=3600", site.Get((string)file[0]).Headers["Cache-Control"]);
             }
             finally
             {
                 // Restores one day, the 86400 seconds the other tests in the collection expect.
                 site.Run(maxAge => HandleVirtualFileModule.Cache.MaxAge = maxAge, TimeSpan.FromDays(1));
             }
+        }
+
+        private static DateTime LastModified(Answer answer)
+        {
+            // Reads the RFC 1123 date of Last-Modified as UTC; ParseExact fails the test on any
+            // other form.
+            return DateTime.ParseExact(answer.Headers["Last-Modified"], "R", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
         private static int FileWatchers()
